In each symbology's PSRE settings the product string box can be typed into even while the PSRE enable switch is off. The box looks active, so a user can enter a product string and believe it will take effect when the reader will ignore it. The product string field and its caption should only be editable while PSRE is switched on. They should grey out whenever the switch is off or cannot be used. Any product string already entered must be kept, so switching PSRE back on restores it unchanged.

Today the container builds three controls: the enable check box, the product string text box and its caption label. Each field is registered with `AddField` under its "PSRE/..." path. The designer code gives each control a name, location, size and tab index and nothing more. No code ties the text box to the state of the check box, so `textBoxProductString` keeps its default `Enabled` of true in every state. With "PSRE/Enabled" false, the product string still looks like a live setting. That contradicts what the pane is meant to show: the product string only means something while PSRE is on.

The fix belongs in this class, because the two fields are a pair only here. I want one small routine that works out whether the product string is editable and applies the result to both the text box and its label. The rule is `checkBoxEnabled.Enabled && checkBoxEnabled.Checked`. I use the check box's `Enabled` as well as its `Checked` on purpose. If the pane or the base class greys out the switch, for example while the reader is not reachable, the product string should not become editable just because the stored value is "enabled".

The routine has to run at three moments. It runs once in the constructor after both fields are registered, so the text box starts out consistent with the switch. It runs on the check box's `CheckedChanged` event. That event fires both when the user clicks and when the binding behind `AddField` probably pushes a loaded value into the box, so reading a configuration that has PSRE disabled greys out the product string without any extra code. It also runs on the check box's `EnabledChanged` event, so that enabling or disabling the switch, or the whole container, brings the product string along.

I wire the two events inside `InitializeComponent`, next to the rest of the check box setup, written the way the designer writes event hookups with `new System.EventHandler(...)`. The handlers are thin named methods that forward to the shared routine, in the usual designer naming of control name, underscore, event name. I considered making the text box `ReadOnly` instead of disabled. That leaves the caption looking active, and a read-only box that still accepts focus is less clear to the user than a greyed pair. Disabling matches how WinForms usually marks a dependent option.

One thing still has to be checked: whether `ParameterFieldsBase` sets `Enabled` on registered fields by itself. If it does, it probably does so for all fields together, often by disabling the container or every field at once. Because the rule folds in `checkBoxEnabled.Enabled`, a disabled switch still yields a disabled product string. A base class that re-enables everything would re-enable the check box first, which raises `EnabledChanged` and re-applies the rule. So the product string ends up following the switch either way.

Disabling a text box does not clear its `Text`, so any product string the user or the reader supplied stays where it is. Whatever the base class reads back from the control is unchanged. Switching PSRE off and on again shows the same string. No parameter path, default or stored value changes. The host dialog keeps creating the container and calling `SetLanguage` exactly as it does now, because the public surface stays the same. I also extend the class summary so it says the product string follows the switch, which keeps the comment truthful.

Two examples. With "PSRE/Enabled" loaded as false, `Checked` is false. Today the product string box stays enabled. With the new rule, `editable` is false and both the box and its caption are greyed. With the switch ticked and usable, `Checked` is true and `Enabled` is true, so `editable` is true and the box is editable as before. If the switch is ticked but has been disabled, today's box is still enabled, while the new rule gives false.

A test should build a `PSREContainer` and confirm the product string box is disabled while the check box is unchecked. It should then set `Checked` to true and confirm the box and label become enabled, and set it back to false and confirm the typed text survives. Finally, with `Checked` true, it should set the check box's `Enabled` to false and confirm the product string follows it.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// One symbology's PSRE (Product Specific Read Enhancer) settings, under "&lt;symbology&gt;/PSRE/":
 	/// an enable switch and the product string the reader expects. The host places it at
-	/// (-20, -20), so the fields start 20 pixels further in.
+	/// (-20, -20), so the fields start 20 pixels further in. The product string only applies
+	/// while PSRE is enabled, so its field and caption follow the enable switch.
 	/// </summary>
 	public class PSREContainer : ParameterFieldsBase
 	{
@@ -18,6 +19,7 @@
 			InitializeComponent();
 			AddField(checkBoxEnabled, null, "PSRE/Enabled", false);
 			AddField(textBoxProductString, labelProductString, "PSRE/Product string", false);
+			UpdateProductStringState();
 			SetLanguage();
 		}
 
@@ -25,6 +27,28 @@
 		{
 			checkBoxEnabled.Text = UIResources.GetString("cbPSREEnabled");
 			labelProductString.Text = UIResources.GetString("lblPSREProductString");
+		}
+
+		/// <summary>
+		/// Keeps the product string field in step with the enable switch: it can only be
+		/// edited while PSRE is switched on and the switch itself is usable. The text is
+		/// left untouched, so switching PSRE back on shows the same product string.
+		/// </summary>
+		private void UpdateProductStringState()
+		{
+			bool editable = checkBoxEnabled.Enabled && checkBoxEnabled.Checked;
+			textBoxProductString.Enabled = editable;
+			labelProductString.Enabled = editable;
+		}
+
+		private void checkBoxEnabled_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateProductStringState();
+		}
+
+		private void checkBoxEnabled_EnabledChanged(object sender, System.EventArgs e)
+		{
+			UpdateProductStringState();
 		}
 
 		#region Component Designer generated code
@@ -45,6 +69,8 @@
 			this.checkBoxEnabled.Name = "checkBoxEnabled";
 			this.checkBoxEnabled.Size = new System.Drawing.Size(400, 24);
 			this.checkBoxEnabled.TabIndex = 0;
+			this.checkBoxEnabled.CheckedChanged += new System.EventHandler(this.checkBoxEnabled_CheckedChanged);
+			this.checkBoxEnabled.EnabledChanged += new System.EventHandler(this.checkBoxEnabled_EnabledChanged);
 			// 
 			// labelProductString
 			//
